The script tests only ever embed scripts that are marked enabled, so nothing checks what the enabled attribute does when it is false. Cover a disabled script: it should have no say in start or abort, and the regions should play with their own content.

Embedded writes the script element with enabled="true" as a fixed part of the string. A caller can choose the source and the properties, but not that attribute. The project format therefore has a switch that these tests always leave in one position. If the runtime ignored the attribute and ran every script it found, no test built on this helper would notice, and a title whose script was turned off would still be driven by it.

I want the helper to take the flag as a further optional argument that defaults to true. A separate test could write its own script element by hand, but it would then have to repeat the escaping that Embedded does and could drift from it. With the default, Embedded("a") still gives <Script enabled="true"><Source>a</Source></Script>, while the same call with the flag off gives <Script enabled="false"><Source>a</Source></Script>. The flag goes last, so calls that pass properties by position keep their meaning. WizardJobs.cs passes an empty script straight to Project and does not go through this helper.

The new case works best with Starter, because a handler that took over would leave clear traces. After a start, the text region should still hold Hello and the picture region should be running. If OnStart ran, the text would be Scripted Caption and the picture would stay stopped. Checking abort matters too: Starter's OnAbort stops the text only, so the picture being stopped after Abort(0) shows that the built-in abort did the work.

I leave ScriptPresent and the compile error count out of the case. Whether a disabled script still counts as present, or is compiled at all, is a separate question, and I would rather not fix an answer by accident. That the runtime honours the attribute at load is my inference from its name, so it still has to be confirmed by running the test; a failure there would probably point at the runtime and not at the helper.

@@ -36,11 +36,11 @@
         + script + "</Regions></TitleProject>";
     }
 
-    static string Embedded(string source, string properties = "")
+    static string Embedded(string source, string properties = "", bool enabled = true)
     {
       // SecurityElement.Escape turns <, >, &, quotes and apostrophes into entities so the source
       // stays valid XML. properties is inserted as given after Source.
-      return "<Script enabled=\"true\"><Source>" + SecurityElement.Escape(source) + "</Source>" + properties + "</Script>";
+      return "<Script enabled=\"" + (enabled ? "true" : "false") + "\"><Source>" + SecurityElement.Escape(source) + "</Source>" + properties + "</Script>";
     }
 
     internal static TitleObject Load(string project, out TitleProjectMgr mgr)
@@ -152,6 +152,22 @@
     }
 
     [Fact]
+    public void DisabledScriptLeavesPlayToTheRegions()
+    {
+      TitleProjectMgr mgr;
+      TitleObject title = Load(Project(Embedded(Starter, enabled: false)), out mgr);
+      title.Start(0, 0);
+      // Starter's OnStart would write "Scripted Caption" over the project's own text and leave the
+      // picture stopped.
+      Assert.Equal("Hello", title.Items[0].ScriptWrapper["Text"]);
+      Assert.Equal(SLTMRunTimeStatus.eRunning, title.Items[1].IRunTime.Status);
+      title.Abort(0);
+      // Starter's OnAbort would stop only the text.
+      Assert.Equal(SLTMRunTimeStatus.eStopped, title.Items[1].IRunTime.Status);
+      mgr.Uninit();
+    }
+
+    [Fact]
     public void FileBasedScriptIsReadFromItsFile()
     {
       string file = Path.Combine(Path.GetTempPath(), "Scripting.Tests.Start.js");
